The drop-down notification panel handles high-priority messages poorly. Priority counts only when the panel is idle and a message is about to start. Even then only the first high-priority entry is pulled forward; any others wait behind the normal ones. A high-priority message posted while another message is on screen goes to the back of the line. Shown messages also stay in the list until everything has played. Urgent messages should always come next, in the order they were posted, however busy the panel is, and each message should be shown exactly once.

The panel keeps every message in msgQueue and walks through it with msgIndex. Show reads the entry at msgIndex and leaves it in the list. Update moves msgIndex forward each time PlayReverseFinished raises bShowNextMsg. When the index runs past the end, Show returns false and Update clears the whole list. Priority is handled in RearrangeMsg alone. That method runs one second after a Play call, but only while neither bInProgress nor bShowNextMsg is set. It scans from index 1, moves the first high-priority entry it finds to the front, and resets msgIndex to 0.

This causes three separate problems. The reordering happens once, at the start of a run, so only one urgent entry gets promoted. For [a, b, c(high), d(high)] the panel shows c, a, b, d, and d waits behind two normal messages. Second, Play never schedules RearrangeMsg while bInProgress is true. A high-priority message posted during a display is simply appended, and Update reaches it only after everything queued before it. If a, b and c are queued and e(high) arrives while a is on screen, the order is a, b, c, e. Third, because entries are never removed, the index arithmetic is tied to the list shape. The comment in RearrangeMsg says reordering while a message is showing would shift entries under msgIndex. That is exactly why priority cannot be applied mid-run today.

The cleanest fix is to stop indexing and start consuming. Each time the panel needs a message, it decides which entry goes next from what is in the list at that moment, then takes that entry out. With nothing shown left in the list, there is no index to keep valid. The choice can then be made after every message without worrying about shifting entries. The rule is simple: the oldest high-priority entry if there is one, otherwise the oldest entry. Entries keep their insertion order, so scanning from the front and taking the first high-priority hit gives first-posted, first-shown among urgent messages. Falling back to index 0 gives the same for normal ones.

I considered a smaller change: keep msgIndex and have Play also reorder the tail of the list when a high-priority message arrives mid-run. That keeps the shown entries and index bookkeeping that caused the trouble. It also needs careful insertion just after msgIndex, plus an ordering rule among several pending urgent entries. Another option is two separate lists, one per priority. That would work, but a single list with a scan is enough for the few messages a notification banner ever holds. It also keeps notificationData and its bIsHighPriority field the only source of truth.

So I add two small helpers. NextMsgPosition returns where the next entry lives: the first high-priority position, or 0, or -1 when there is nothing. TakeNextMsg removes and returns that entry, skipping any entry that is null or has a null msg. This mirrors the check Show makes today, but a bad entry is now skipped instead of ending the run and clearing the list. Without the skip, a bad entry would stop the chain, because Show would report failure while the list still held entries. Show then starts by calling TakeNextMsg. If it gets something, it does exactly what it does now: set bInProgress and clear bShowNextMsg, set Text and stay_duration, configure and enable the tween, attach PlayForwardFinished, and play forward. If it gets nothing, it returns false.

RearrangeMsg no longer rearranges anything. Its only remaining job is to start the first message when the panel is idle. I rename it ShowFirstMsg and update the string passed to Invoke in Play. The method is private and only ever named through that Invoke string, so nothing outside depends on the old name. It keeps the idle guard on msgQueue, bInProgress and bShowNextMsg. It also no longer sets bInProgress itself before calling Show. The old code set that flag whenever the list had more than one entry, so if Show then failed the panel would stay marked busy. Show now sets the flag itself when it succeeds.

Update becomes simpler. When bShowNextMsg is set, it clears the flag and calls Show. There is no longer any need to clear the list when Show fails, because a failing Show means the list is already empty. The panel then stays hidden until the next Play. msgIndex loses every use, so I drop the field and its resets in Awake, AddMsg and ClearAll. ClearAll otherwise stays as it is: it still nulls the list, cancels pending invokes, detaches both callbacks and disables the tween.

The file header comment describes RearrangeMsg moving the first high-priority entry after index 0. It also says Update clears the list when the index runs out. Both become false, so I rewrite it to describe ShowFirstMsg, the take-next rule, and mid-run priority. The comment inside Show about the one-shot AddOnFinished stays true and stays in place.

Timing edge cases need a look. If Play is called in the gap where PlayReverseFinished has set bShowNextMsg but Update has not yet run, Play sees bInProgress false and schedules ShowFirstMsg. Update then shows the next message on that frame. One second later ShowFirstMsg finds bInProgress true and does nothing, the same as today. Several Play calls while idle schedule several invokes. The first one starts a message and the rest fall through the guard. After ClearAll the list is null. TakeNextMsg treats null as empty, and AddMsg recreates the list on the next Play.

With the new lines, [a, b, c(high), d(high)] posted while idle shows c, d, a, b. If a, b and c are queued and e(high) arrives while a is displaying, the order becomes a, e, b, c. The current message is never interrupted; e simply goes next. A queue of only normal messages plays in posting order, exactly as before. A single high-priority entry among normal ones behaves as it does today when posted while idle.

One difference a caller could notice is that several high-priority messages now all jump ahead of normal ones, rather than just the first. That is the behaviour the flag's name promises. Another is that a message is taken out of the list the moment it starts showing. Nothing outside this class reads msgQueue: it is private, and the public surface is Play, ClearAll and the Text setter, all unchanged in signature. notificationData keeps its constructor and fields. Other code in the program builds these objects with the same four arguments and reads msg from them, so it is unaffected.

Tests should check the order for [a, b, c(high), d(high)] posted while idle, and the mid-run case where a high-priority entry posted during a display comes out next. They should cover a run of only normal entries, to confirm posting order is kept, and confirm that each message appears exactly once. After the last message finishes, the list should be empty and bInProgress false. A later Play should then start a fresh run. A ClearAll in the middle of a display should leave nothing pending and should not break the next Play.

The tween handling is deliberately left as it is. PlayForwardFinished and PlayReverseFinished still add and remove themselves per message. stay_duration is still copied from the entry in Show, so the value PlayForwardFinished passes to Invoke is still the one for the message on screen. Changing how the next message is chosen leaves that animation chain untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows queued text messages one at a time on a panel that slides in with a TweenPosition, stays
  * for a per-message time, then slides back. Play adds an entry to the list and, when idle,
- * schedules RearrangeMsg one second later; that moves the first high-priority entry after index 0
- * to the front and calls Show. Each message chains tween-finished callbacks: PlayForwardFinished
- * schedules PlayReverse after the stay time, and PlayReverseFinished sets a flag that Update reads
- * to move to the next entry. When no entry is left at the next index, Update clears the list.
+ * schedules ShowFirstMsg one second later, which calls Show. Show takes the next entry out of the
+ * list: the oldest high-priority entry if there is one, otherwise the oldest entry. Each message
+ * chains tween-finished callbacks: PlayForwardFinished schedules PlayReverse after the stay time,
+ * and PlayReverseFinished sets a flag that Update reads to take the next entry. Entries posted while
+ * a message is showing take part in that choice, so a high-priority one goes next.
  * ClearAll resets the list, flags, pending invokes and tween callbacks.
  */
 using UnityEngine;
@@ -19,7 +20,6 @@
 		UISprite bg;
 
 		List<notificationData> msgQueue;
-		int msgIndex;
 
 		bool bShowNextMsg;
 
@@ -35,7 +35,6 @@
 			if(msgQueue == null)
 			{
 				msgQueue = new List<notificationData>();
-				msgIndex = 0;
 			}
 		}
 
@@ -62,7 +61,6 @@
 			if(msgQueue == null)
 			{
 				msgQueue = new List<notificationData>();
-				msgIndex = 0;
 			}
 
 			if (msg != null) {
@@ -71,38 +69,52 @@
 			}
 		}
 
-		void RearrangeMsg()
-		{
-			// Runs only when idle, since reordering while a message is showing would shift entries
-			// under msgIndex.
+		int NextMsgPosition()
+		{
+			if(msgQueue == null || msgQueue.Count == 0)
+			{
+				return -1;
+			}
+
+			// Entries keep the order they were added in, so the first high-priority match is the
+			// oldest one: [a, b, c(high), d(high)] is shown as c, d, a, b.
+			for(int i=0;i<msgQueue.Count;i++)
+			{
+				if(msgQueue[i] != null && msgQueue[i].bIsHighPriority)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		notificationData TakeNextMsg()
+		{
+			// Entries without text are dropped so they cannot stop the rest of the list.
+			int pos = NextMsgPosition();
+			while(pos >= 0)
+			{
+				notificationData data = msgQueue[pos];
+				msgQueue.RemoveAt(pos);
+
+				if(data != null && data.msg != null)
+				{
+					return data;
+				}
+
+				pos = NextMsgPosition();
+			}
+
+			return null;
+		}
+
+		void ShowFirstMsg()
+		{
+			// Runs only when idle; while a message is showing, Update takes the next entry once the
+			// panel has slid back.
 			if(msgQueue != null && !bInProgress && !bShowNextMsg)
 			{
-				if(msgQueue.Count > 1)
-				{
-					bInProgress = true;
-					int pos = -1;
-					notificationData foundOne = null;
-					// Scanning starts at 1 because index 0 is shown first anyway, and only the
-					// first high-priority match moves: [a, b, c(high), d(high)] becomes [c, a, b,
-					// d].
-					for(int i=1;i<msgQueue.Count;i++)
-					{
-						if(msgQueue[i].bIsHighPriority)
-						{
-							foundOne = msgQueue[i];
-							pos = i;
-							msgQueue.Remove(foundOne);
-							break;
-						}
-					}
-
-					if(foundOne != null)
-					{
-						msgQueue.Insert(0,foundOne);
-					}
-				}
-
-				msgIndex = 0;
 				Show();
 			}
 		}
@@ -130,28 +142,26 @@
 
 		bool Show()
 		{
-			if(msgQueue != null && msgQueue.Count > 0 && msgIndex >=0 && msgIndex < msgQueue.Count)
-			{
-				notificationData data = msgQueue[msgIndex];
-				if(data != null && data.msg != null)
-				{
-					bInProgress = true;
-					bShowNextMsg = false;
-
-					Text = data.msg;
-
-					stay_duration = data.stay_duration;
-
-					m_PanelTween.duration = data.down_duration;
-					m_PanelTween.enabled = true;
-
-					// Added for each message and removed in PlayForwardFinished, so it fires once
-					// per slide-in.
-					m_PanelTween.AddOnFinished(new EventDelegate.Callback(PlayForwardFinished));
-					m_PanelTween.PlayForward();
-
-					return true;
-				}
+			// Shown entries are taken out of the list, so each one appears exactly once.
+			notificationData data = TakeNextMsg();
+			if(data != null)
+			{
+				bInProgress = true;
+				bShowNextMsg = false;
+
+				Text = data.msg;
+
+				stay_duration = data.stay_duration;
+
+				m_PanelTween.duration = data.down_duration;
+				m_PanelTween.enabled = true;
+
+				// Added for each message and removed in PlayForwardFinished, so it fires once
+				// per slide-in.
+				m_PanelTween.AddOnFinished(new EventDelegate.Callback(PlayForwardFinished));
+				m_PanelTween.PlayForward();
+
+				return true;
 			}
 
 			return false;
@@ -162,7 +172,7 @@
 				AddMsg(msg,down_duration, stay_duration, bHigherPriority);
 				if(!bInProgress)
 				{
-					Invoke("RearrangeMsg",1);
+					Invoke("ShowFirstMsg",1);
 				}
 			}
 		}
@@ -172,19 +182,9 @@
 			if(bShowNextMsg)
 			{
 				bShowNextMsg = false;
-				// Shown entries stay in the list; once the index runs past the end, Show returns
-				// false and the whole list is cleared.
-				msgIndex++;
-
-				if(!Show())
-				{
-					if(msgQueue != null)
-					{
-						msgQueue.Clear();
-
-						msgIndex = 0;
-					}
-				}
+				// Show takes the next entry out of the list; when nothing is left it returns false
+				// and the panel stays hidden until the next Play.
+				Show();
 			}
 		}
 
@@ -218,8 +218,6 @@
 
 				// Setting the list to null makes AddMsg create a new one on the next Play.
 				msgQueue = null;
-
-				msgIndex = 0;
 			}
 
 			CancelInvoke();
